The slideshow list on the Graphics settings page can only be filled one file at a time through the add dialog. Dropping media files from the file system onto the list does nothing useful. Items accept drops, but the reorder logic treats any drag as an internal one: it fails, or it moves the wrong entry. Users should be able to add several files at once from the dialog, and to drop files onto the list, in order, either at the spot they point to or at the end. Files that are not a supported image or video type should be skipped and named once.

Today the slideshow list has two ways to change. The add button opens an OpenFileDialog with Multiselect set to false and appends one entry. The drag handlers let the user reorder existing entries. AddVideoToSlideshow and AddImageToSlideshow always finish with listBox_Slides.Items.Add, so there is no way to put a new slide anywhere but the end. Anyone building a slideshow of a dozen images has to open the dialog a dozen times and then drag each one into place.

The drag side has a real flaw as well. The item container style sets AllowDropProperty to true on every ListBoxItem and wires ListBoxItem_PreviewDragOver. That handler assumes every drag is one this control started. It reads this.listBox_Slides.Items[_dragStartItemIndex] without checking the index. If someone drags files from the file system over an item, no press on an item has been recorded in this drag. The index is then either -1 or whatever a previous press left behind. With -1 the indexer throws, and the catch block logs an exception on every drag-over event. With a stale index the handler quietly moves some existing slide to wherever the pointer is.

The index can be stale because DragDrop.DoDragDrop runs its own loop and swallows the mouse-up that ends the drag. After a completed reorder, ListBoxItem_PreviewMouseLeftButtonUp probably never runs, so the index keeps the last target position.

So the feature has three parts: several files from the dialog, files dropped onto the list, and a reorder handler that never touches an external drag. I keep the work in the control's own terms. The two Add methods gain an insert index, and one small method places a SlideEntry either at that index or at the end when the index is -1 or past the last position. One method turns a file path into a slide by its extension, and one adds a sequence of paths in order and reports the ones it could not add. Both the dialog and the drop call that last method, so they behave the same.

The extension decision moves out of the switch in btn_AddSlide_Click into two case-insensitive HashSet fields, one for images and one for videos. The switch lower-cased the extension and sent everything that was not .wmv or .mp4 to an image slide. That default was harmless while the dialog filter stood between the user and the file system. A drop offers no filter, though: a folder, a text file or a document would become a broken image slide. The new rule therefore accepts only the six extensions the dialog already lists (.jpg, .jpeg, .bmp, .png as images, .wmv, .mp4 as videos) and requires File.Exists, which also rules out dropped folders. A name typed into the dialog with another extension is now skipped rather than added as an image. The task states this difference.

For the drop target I attach DragOver and Drop to listBox_Slides itself and set its AllowDrop in code. Drop events bubble from whatever element is under the pointer, through the ListBoxItem, to the list. So one handler covers drops on an item, on the empty area below the items, and on an empty list. Handling it per item in the container style would miss the last two cases. The DragOver handler only acts when the data carries DataFormats.FileDrop: it sets Copy and marks the event handled. A reorder drag carries the SlideEntry data instead and keeps the Move effect that DoDragDrop asked for. The Drop handler also returns at once for anything without a file list, so finishing a reorder over the list does not add anything.

To find where dropped files go, I take the original source as a Visual, walk up with FindVisualParent to the ListBoxItem, and use Items.IndexOf on its Content. That is the same lookup ListBoxItem_PreviewMouseLeftButtonDown uses. Taking the source as a Visual, rather than any DependencyObject, matters because VisualTreeHelper.GetParent throws for non-visual sources such as text runs. In that case the drop falls back to the end of the list. The files then go in before the item under the pointer, each one after the previous. So AddMediaFilesToSlideshow increments the index after each successful insert, and leaves it alone when it is -1. A failure inside the drop is logged through AppConfig.LogException with the handler's signature, as the reorder handler already does.

ListBoxItem_PreviewDragOver gains a guard at the top. If the data holds a file list, or _dragStartItemIndex is below zero, it returns before touching the items. Because it does not mark the event handled, the bubbling DragOver still reaches the list and sets the copy cursor. I also reset _dragStartItemIndex to -1 right after DoDragDrop returns in the mouse-move handler, so a finished reorder no longer leaves a position behind. The mouse-up handler keeps its reset, and its comment now says why that alone was not enough.

I considered keeping the dialog single-select and only adding drops. But the dialog is the discoverable path, and the same ordered-add routine serves both, so switching Multiselect to true and passing dialog.FileNames costs almost nothing. For the dialog the insert index is -1, so selected files are appended in the order the dialog returns them, which matches today's single-file behaviour.

Skipped files are collected by name with Path.GetFileName and shown in one MessageBox after the loop. One message is better than one per file when someone drops a whole folder's contents. When every file is accepted, no message appears, as today.

Take a list A B C D and drop a.png and b.mp4 onto C, which sits at index 2. Under the present lines the item's PreviewDragOver reads Items[-1] and logs an ArgumentOutOfRangeException. Nothing is added, and with a stale index it would instead move an existing slide. Under the new lines the guard returns, the list shows the copy cursor, and the drop adds a.png as an image with 6000 ms at index 2 and b.mp4 as a video with duration 0 at index 3, giving A B a b C D. Dropping notes.txt and a folder together with x.JPG onto the empty area appends x.JPG as an image and shows one message naming notes.txt and the folder.

From the dialog, choosing Clip.MP4 and Photo.png still yields a video slide and an image slide, appended in that order. The case-insensitive set treats ".MP4" as the lower-cased switch did.

Every new entry still goes through the existing rowId scheme and tag layout, so RemoveSlide finds dropped slides exactly as it finds the others. Nothing about how entries are stored or named changes. The public surface of the class stays the same, so creating a Graphics from the main window works as before.

A test should pin down the insertion order for a multi-file drop on an item and at the end. It should also check that unsupported and missing paths are skipped and reported once, that a reorder drag still moves B from 1 to 3 in A B C D E, and that a file drag over an item never moves an existing entry.

@@ -5,6 +5,9 @@
  * entries that can be added, removed and reordered by dragging. The list is filled once from
  * AppConfig.slideshowMediaList when the control is constructed. The mouse-down, mouse-move,
  * drag-over and mouse-up handlers share the drag state in _startPoint and _dragStartItemIndex.
+ * Media files can also be added several at a time from the add dialog, or by dropping them from
+ * the file system onto the list, where they are inserted at the item under the pointer or at the
+ * end. Files that are not a supported image or video type are skipped and named in one message.
  */
 using static DataObjects;
 using Microsoft.Win32;
@@ -41,6 +44,12 @@
         int _dragStartItemIndex = -1;
         BitmapImage _dragImage;
         string _mouseDownEle;
+        /// <summary>
+        /// Extensions accepted as slideshow media, matched without regard to case. They are the
+        /// same types the add dialog offers.
+        /// </summary>
+        static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".bmp", ".png" };
+        static readonly HashSet<string> _videoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".wmv", ".mp4" };
 
         public Graphics()
         {
@@ -165,6 +174,12 @@
             // so it is attached once per control instance.
             listBox_Slides.PreviewMouseMove += new MouseEventHandler(ListBox_Slides_PreviewMouseMove);
 
+            // Files dragged in from outside are accepted anywhere on the list, including its empty
+            // area and an empty list, so these handlers are attached to the list itself as well.
+            listBox_Slides.AllowDrop = true;
+            listBox_Slides.DragOver += new DragEventHandler(ListBox_Slides_DragOver);
+            listBox_Slides.Drop += new DragEventHandler(ListBox_Slides_Drop);
+
             var itemContainerStyle = new Style(typeof(ListBoxItem));
             itemContainerStyle.Setters.Add(new Setter(UIElement.AllowDropProperty, true));
             itemContainerStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
@@ -175,10 +190,11 @@
         }
 
         /// <summary>
-        /// Adds a video slide with duration 0 at the end of the list. It gets the same fresh "row"
-        /// id and tag layout as the entries built at startup.
-        /// </summary>
-        private void AddVideoToSlideshow(String filePath)
+        /// Adds a video slide with duration 0 at insertIndex, or at the end of the list when
+        /// insertIndex is -1. It gets the same fresh "row" id and tag layout as the entries built
+        /// at startup.
+        /// </summary>
+        private void AddVideoToSlideshow(String filePath, int insertIndex)
         {
             String rowId = new StringBuilder().Append("row").Append(Guid.NewGuid().ToString("N")).ToString();
 
@@ -194,14 +210,15 @@
             se.img_View.Tag = new StringBuilder().Append(result.mediaPath).Append(",").Append(result.mediaType.ToString()).ToString();
             se.btn_RemoveSlide.Tag = rowId;
 
-            listBox_Slides.Items.Add(se);
-        }
-
-        /// <summary>
-        /// Adds an image slide at the end of the list with a duration of 6000 ms (6 seconds). The
-        /// id and tag layout match the entries built at startup.
-        /// </summary>
-        private void AddImageToSlideshow(String filePath)
+            InsertSlide(se, insertIndex);
+        }
+
+        /// <summary>
+        /// Adds an image slide with a duration of 6000 ms (6 seconds) at insertIndex, or at the end
+        /// of the list when insertIndex is -1. The id and tag layout match the entries built at
+        /// startup.
+        /// </summary>
+        private void AddImageToSlideshow(String filePath, int insertIndex)
         {
             String rowId = new StringBuilder().Append("row").Append(Guid.NewGuid().ToString("N")).ToString();
 
@@ -217,7 +234,80 @@
             se.img_View.Tag = new StringBuilder().Append(result.mediaPath).Append(",").Append(result.mediaType.ToString()).ToString();
             se.btn_RemoveSlide.Tag = rowId;
 
-            listBox_Slides.Items.Add(se);
+            InsertSlide(se, insertIndex);
+        }
+
+        /// <summary>
+        /// Puts the entry at insertIndex, or at the end of the list when insertIndex is -1 or
+        /// beyond the last position.
+        /// </summary>
+        private void InsertSlide(SlideEntry se, int insertIndex)
+        {
+            if (insertIndex < 0 || insertIndex >= listBox_Slides.Items.Count)
+            {
+                listBox_Slides.Items.Add(se);
+            }
+            else
+            {
+                listBox_Slides.Items.Insert(insertIndex, se);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file as a video or image slide according to its extension. Returns false and
+        /// adds nothing when the file does not exist or its extension is not a supported type.
+        /// </summary>
+        private bool AddMediaFileToSlideshow(string file, int insertIndex)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                return false;
+            }
+
+            string ext = Path.GetExtension(file);
+            if (_videoExtensions.Contains(ext))
+            {
+                AddVideoToSlideshow(file, insertIndex);
+                return true;
+            }
+            if (_imageExtensions.Contains(ext))
+            {
+                AddImageToSlideshow(file, insertIndex);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the files in the given order starting at insertIndex, or at the end of the list
+        /// when insertIndex is -1. Files that cannot be added are named in a single message.
+        /// </summary>
+        private void AddMediaFilesToSlideshow(IEnumerable<string> files, int insertIndex)
+        {
+            List<string> skipped = new List<string>();
+            foreach (string file in files)
+            {
+                if (AddMediaFileToSlideshow(file, insertIndex))
+                {
+                    // Each following file goes in after the one just added, keeping their order.
+                    if (insertIndex >= 0)
+                    {
+                        insertIndex++;
+                    }
+                }
+                else
+                {
+                    skipped.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(new StringBuilder()
+                    .Append("The following files are not supported slideshow media and were not added:")
+                    .Append(Environment.NewLine)
+                    .Append(string.Join(Environment.NewLine, skipped)).ToString());
+            }
         }
 
         /// <summary>
@@ -241,12 +331,20 @@
         /// <summary>
         /// Runs on every item the drag passes over, so the dragged entry follows the pointer live.
         /// The entry at _dragStartItemIndex is moved to the index of the item under the pointer,
-        /// and the stored index is updated to match.
+        /// and the stored index is updated to match. Drags that carry files from outside, or that
+        /// have no recorded press, are left to the list's own drag handlers.
         /// </summary>
         void ListBoxItem_PreviewDragOver(object sender, DragEventArgs e)
         {
             try
             {
+                // Files dragged in from outside are handled by the list's DragOver and Drop
+                // handlers. An item drag-over without a recorded press has nothing to move.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop) || _dragStartItemIndex < 0)
+                {
+                    return;
+                }
+
                 Point point = e.GetPosition(listBox_Slides);
                 Vector diff = this._startPoint - point;
                 ListBoxItem lbi = FindVisualParent<ListBoxItem>(e.OriginalSource as DependencyObject);
@@ -289,6 +387,9 @@
                         // DoDragDrop blocks until the drop or cancel. The drag-over events that
                         // reorder the list are raised during this call.
                         DragDrop.DoDragDrop(lbi, lbi.DataContext, DragDropEffects.Move);
+                        // The drag loop consumes the mouse-up, so the tracked index is cleared
+                        // here once the drag has ended.
+                        _dragStartItemIndex = -1;
                     }
                 }
             }
@@ -307,8 +408,62 @@
 
         void ListBoxItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clears the tracked index so a later drag-over cannot use a stale position.
+            // Clears the tracked index so a later drag-over cannot use a stale position. A press
+            // that turns into a drag does not reach this handler, so the mouse-move handler also
+            // clears it after DoDragDrop returns.
             _dragStartItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while files from outside are dragged over the list. Reorder drags
+        /// carry no file list and keep the effects set by DoDragDrop.
+        /// </summary>
+        void ListBox_Slides_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds dropped files as slides. They are inserted before the item under the pointer, or
+        /// appended when the drop lands outside any item. Reorder drops are ignored here.
+        /// </summary>
+        void ListBox_Slides_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0)
+                {
+                    return;
+                }
+
+                int insertIndex = -1;
+                Visual origin = e.OriginalSource as Visual;
+                if (origin != null)
+                {
+                    ListBoxItem lbi = FindVisualParent<ListBoxItem>(origin);
+                    if (lbi != null)
+                    {
+                        insertIndex = listBox_Slides.Items.IndexOf(lbi.Content);
+                    }
+                }
+
+                AddMediaFilesToSlideshow(files, insertIndex);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogException(ex, "ListBox_Slides_Drop(object sender, DragEventArgs e)");
+            }
         }
 
         /// <summary>
@@ -443,31 +598,15 @@
         private void btn_AddSlide_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Multiselect = false;
+            dialog.Multiselect = true;
             dialog.Filter = "All Compatible Media (*.jpg; *.jpeg; *.bmp; *.png; *.wmv; *.mp4)|*.jpg;*.jpeg;*.bmp;*.png;*.wmv;*.mp4" + "|JPEG (*.jpg; *.jpeg)|*.jpg;*.jpeg" + "|Bitmap (*.bmp)|*.bmp" + "|Portable Network Graphics (*.png)|*.png" + "|MPEG-4 (*.mp4)|*.mp4" + "|Windows Media Video (*.wmv)|*.wmv";
 
             if (dialog.ShowDialog() == true)
             {
-                string file = dialog.FileName;
-                FileInfo f = new FileInfo(file);
-                if (!string.IsNullOrEmpty(file))
-                {
-                    // The extension is lower-cased, so ".MP4" is still treated as video. Any
-                    // extension other than .wmv or .mp4 becomes an image slide.
-                    string ext = f.Extension.ToLower();
-
-                    switch (ext)
-                    {
-                        case ".wmv":
-                        case ".mp4":
-                            AddVideoToSlideshow(file);
-                            break;
-
-                        default:
-                            AddImageToSlideshow(file);
-                            break;
-                    }
-                }
+                // Every selected file is appended in the order the dialog returns them. The
+                // extension, matched without regard to case, decides between a video and an image
+                // slide, and files of any other type are skipped and named in one message.
+                AddMediaFilesToSlideshow(dialog.FileNames, -1);
             }
         }
 
